When a single person is loaded, the landline and mobile carrier names come back from the query twice under the same names, once as text stored on the record and once as the looked-up description. The value a caller gets depends on which duplicate is read. Each carrier should have one definite value: the description when a registered carrier is found, otherwise the stored text.

Both single-person SELECTs produce two result columns called OPERADORA and two called OPERADORACELULAR. PF.OPERADORA comes back under its own name, and OP.DESCRICAO is then aliased to that same name near the end of the column list. FC.OPERADORA and OPC.DESCRICAO collide in the same way on OPERADORACELULAR. SQL accepts this in a top-level SELECT, but rows are mapped to PessoaFisica, which can keep only one value per name. Nothing in the query says which one should win, so the outcome rests on how the mapper treats repeated names.

Either answer is wrong for some rows. Take a person with PF.OPERADORA = 'Alfa' and no matching registered carrier. The present query returns OPERADORA = 'Alfa' and OPERADORA = null, and if the later column wins, the stored text is lost. Now take a person with PF.OPERADORA = 'Alfa' whose IDOPERADORA leads to the description 'Beta'. The query returns both, and if the first column wins, the object carries IDOPERADORA for one carrier and the name of another. With a single COALESCE(OP.DESCRICAO, PF.OPERADORA) the first person gets 'Alfa' and the second gets 'Beta', whatever the mapper does.

I prefer the description because it belongs to the id returned just above it, so id and name agree. Dropping the stored columns outright would also remove the duplicates, but it would blank the carrier for every record that has only the text. Giving the stored text new aliases would keep both values, yet it would need matching properties on the entity and would leave each caller to choose. Merging in the SELECT keeps the two names callers already read and settles the precedence in one expression per carrier.

The mobile carrier works the same way, except that its stored text sits on the complementary row. When that row is missing, FC.OPERADORA is null, so the result is the description if there is one and null otherwise. COALESCE skips only nulls, so an empty description would still win over stored text; I leave that alone, since a registered carrier with an empty name is a data problem. The expression also needs the stored column and the description to have compatible types. They already share a name and so probably a text property, but the schema should be checked for that.

The query that also joins UNIDADEFEDERATIVA has the same collision and needs the same treatment, or the two reads could disagree about one person. The comment saying that text columns are null when a carrier is missing also stops being true and has to describe the fallback. A test should cover, for each carrier and through both queries, a description with stored text, stored text alone, a description alone, and neither, and should check that each name occurs once in the result set.

@@ -42,7 +42,10 @@
         {
             // Every join is LEFT, so the person row comes back even when the birth city, country,
             // complementary record, marital status, language, origin type or either carrier is
-            // missing, and the matching text columns are then null. Marital status is joined
+            // missing. The matching text columns are then null, except that the carriers fall back
+            // to the text stored on the record: OPERADORA is OP.DESCRICAO or else PF.OPERADORA, and
+            // OPERADORACELULAR is OPC.DESCRICAO or else FC.OPERADORA. Each name is selected only
+            // once, so the mapping never has two values to choose from. Marital status is joined
             // through FC.IDESTADOCIVIL on the complementary table, not through PESSOAFISICA, so
             // ESTADOCIVIL is filled only when a PESSOAFISICACOMPLEMENTAR row exists.
             oSQL.SQL = @"SELECT PF.IDPESSOAFISICA,
@@ -72,8 +75,6 @@
                                     
                                     PF.HOBBY,
                                     PF.TIMEFUTEBOL,
-                                    PF.OPERADORA,
-                                    FC.OPERADORA AS OPERADORACELULAR,
 
                                     FC.IDPESSOAFISICA AS IDPESSOAFISICACOMPLEMENTAR,
                                     FC.CELULAR AS CELULAR,
@@ -88,8 +89,8 @@
                                     TOC.DESCRICAO AS TIPOORIGEMCLIENTEOPORTUNIDADE,
                                     PF.IDOPERADORA,
                                     PF.IDOPERADORACELULAR,
-                                    OP.DESCRICAO AS OPERADORA,
-                                    OPC.DESCRICAO AS OPERADORACELULAR
+                                    COALESCE(OP.DESCRICAO, PF.OPERADORA) AS OPERADORA,
+                                    COALESCE(OPC.DESCRICAO, FC.OPERADORA) AS OPERADORACELULAR
                             FROM PESSOAFISICA PF
                             LEFT JOIN CIDADE CD ON CD.IDCIDADE = PF.IDCIDADENASCIMENTO
                             LEFT JOIN PAIS P ON P.IDPAIS = PF.IDPAISNACIONALIDADE
@@ -206,8 +207,6 @@
                                     
                                     PF.HOBBY,
                                     PF.TIMEFUTEBOL,
-                                    PF.OPERADORA,
-                                    FC.OPERADORA AS OPERADORACELULAR,
 
                                     FC.IDPESSOAFISICA AS IDPESSOAFISICACOMPLEMENTAR,
                                     FC.CELULAR AS CELULAR,
@@ -222,8 +221,8 @@
                                     TOC.DESCRICAO AS TIPOORIGEMCLIENTEOPORTUNIDADE,
                                     PF.IDOPERADORA,
                                     PF.IDOPERADORACELULAR,
-                                    OP.DESCRICAO AS OPERADORA,
-                                    OPC.DESCRICAO AS OPERADORACELULAR
+                                    COALESCE(OP.DESCRICAO, PF.OPERADORA) AS OPERADORA,
+                                    COALESCE(OPC.DESCRICAO, FC.OPERADORA) AS OPERADORACELULAR
                             FROM PESSOAFISICA PF
                             LEFT JOIN CIDADE CD ON CD.IDCIDADE = PF.IDCIDADENASCIMENTO
                             LEFT JOIN UNIDADEFEDERATIVA UF ON CD.IDUNIDADEFEDERATIVA = UF.IDUNIDADEFEDERATIVA
